When a function uses its sample table, every lookup returns the stored sample at or below x, with no blending. Both the drawn curve and the values handed to the simulation come out as small stair steps. For example, squaring x over bounds 0..2 returns about 0.996 at x = 1. The default table has 500 samples, so raising the sample count is the only remedy today.

I'd like an opt-in smooth lookup that blends between the two neighbouring samples. Code should be able to switch it on, and it should also be toggleable in the graph's edit mode. The default must stay exactly as it is now, and saved function files must not change.

Today GetNormalizedValue handles a positive m_precomputeSamples by scaling x by Length-1, flooring the result, clamping it to the array and returning that one stored value. GetValue maps x into the 0..1 range of the bounds, calls GetNormalizedValue and maps the result back. Between two sample positions the answer is therefore always the lower sample, which makes every cached function a step function. The error is largest where the function is steep. The GetValue comment already works the example through: FunSquare over x 0..2, y 0..4 with 500 samples gives 0.996 for x = 1. The curve drawn in DrawGuiFunction reads the same lookup, so the plot shows the same steps.

The remedy the code already suggests is a larger precomputeSamples. That costs memory and a longer Precompute on every bound or parameter edit, and it only shrinks the steps without removing them. Linear interpolation between neighbouring samples removes the systematic downward bias for almost no cost: one extra array read and a Lerp. I'll make it opt-in through a public m_interpolate field that defaults to false. Existing callers, including the physics functions built in static initializers, then keep exactly the values they get now. It is a public field rather than a new constructor argument because code can set it after construction, and the constructor signatures stay untouched.

In the cached branch, when m_interpolate is set and the table holds more than one sample, I compute pos = (Length-1)*x and clamp it to 0..Length-1. That keeps the existing clamp-to-end-samples behaviour for x outside 0..1. I then take lo as the floor of pos, cap it at Length-2 so that lo+1 always exists, and return Mathf.Lerp of samples lo and lo+1 with weight pos - lo. At x = 1 this gives pos = 499, lo capped to 498 and weight 1, so it returns sample 499, the same value as the stepped path. At x = 0 both paths return sample 0. A one-sample table falls through to the old code, because there is nothing to blend.

Worked through for the example above: x = 1 normalizes to 0.5, so pos = 249.5. Sample 249 sits at u = 498/499 ≈ 0.998 and is stored as ≈ 0.249. Sample 250 sits at u = 500/499 ≈ 1.002 and is stored as ≈ 0.251. Blending halfway gives ≈ 0.25, which GetValue scales back to ≈ 1.000 instead of 0.996. With the field left false, the same call still returns 0.996, and x = 0.5 in GetNormalizedValue still returns sample 249.

Only the cached path is affected. The direct path, taken when m_precomputeSamples is zero or less, already calls the delegate and has nothing to interpolate. GetValue still ignores p on the cached path. Interpolation reads the existing table and needs no Precompute, so toggling it never rebuilds anything.

For the GUI, the toggle belongs with the other settings, so it only appears while m_editing is true. I draw a 25 by 25 button in the top-left corner of the plot box, which the header box leaves free because it starts 35 pixels in. The button shows "~" when smoothing is on and "_|" when it is off. The curve loop calls GetNormalizedValue, so the plot switches to the smooth curve on the next frame. CurveFunction overrides DrawGuiFunction and calls the base first, so it probably gets the button too. Any node handles it draws in that corner might overlap the button, which is worth a quick check.

I deliberately leave WriteToXml and ReadFromXml alone. Saved function files keep their exact format and load as before, but the setting is not persisted: a function reloaded through the manager comes back stepped. The task asks for exactly that, and persistence can follow later if it is wanted. The comments on GetNormalizedValue and GetValue describe the stepped lookup as the only behaviour, so both need rewording.

A test should pin down several points. With the flag off, results must be unchanged, for example 0.996 for GetValue(1) on the square example. With the flag on, the same call should return about 1.000. The endpoints x = 0 and x = 1 must return the first and last samples under both settings. Out-of-range inputs such as x = -0.2 and x = 1.3 should still clamp to the end samples with the flag on.

@@ -54,6 +54,12 @@
 	protected float[] m_precomputed = null;	
 	
 	/// <summary>
+	/// When true, cached lookups blend linearly between the two samples around x instead of
+	/// taking the sample at or below it. Off by default; the direct path is not affected.
+	/// </summary>
+	public bool m_interpolate = false;
+	
+	/// <summary>
 	/// Text of the four bound fields, kept apart from m_bounds so a half-typed, unparsable entry
 	/// survives between frames.
 	/// </summary>
@@ -119,11 +125,21 @@
 	//val = x(param), unlike GetValue which is x = param
 	public float GetNormalizedValue(float x,float[] p=null)
 	{
-		// Takes the sample at or below x with no interpolation: x = 0.5 with 500 samples gives
-		// floor(499*0.5) = 249. Values of x outside 0..1 are clamped to the end samples, while the
-		// direct path below extrapolates instead.
+		// By default takes the sample at or below x with no interpolation: x = 0.5 with 500
+		// samples gives floor(499*0.5) = 249. With m_interpolate set, it blends the samples on
+		// either side of x, so x = 0.5 gives halfway between samples 249 and 250. Either way,
+		// values of x outside 0..1 are clamped to the end samples, while the direct path below
+		// extrapolates instead.
 		if(m_precomputeSamples > 0)
 		{
+			if(m_interpolate && m_precomputed.Length > 1)
+			{
+				float pos = Mathf.Clamp((m_precomputed.Length-1)*x,0f,m_precomputed.Length-1);
+				int lo = Mathf.FloorToInt(pos);
+				if(lo > m_precomputed.Length - 2)
+					lo = m_precomputed.Length - 2;
+				return Mathf.Lerp(m_precomputed[lo],m_precomputed[lo+1],pos - lo);
+			}
 			int sample = Mathf.FloorToInt((m_precomputed.Length-1)*x);
 			if(sample < 0)
 				sample = 0;
@@ -137,8 +153,9 @@
 	/// <summary>
 	/// Maps x into the 0..1 range of the bounds, looks up the cache and maps the result back. With
 	/// bounds x 0..2, y 0..4 and FunSquare, x = 1 gives 0.5, sample 249 at u ≈ 0.998, stored ≈
-	/// 0.249, returned ≈ 0.996. On this path p is not used; the cache holds values built with the
-	/// parameters last given to Precompute.
+	/// 0.249, returned ≈ 0.996. With m_interpolate set, samples 249 and sample 250 (u ≈ 1.002,
+	/// stored ≈ 0.251) are blended halfway, and the result is ≈ 1.000. On this path p is not used;
+	/// the cache holds values built with the parameters last given to Precompute.
 	/// </summary>
 	public float GetValue(float x,float[] p=null)
 	{
@@ -358,6 +375,11 @@
 		
 		if(GUI.Button(rDesc,m_displayDescription?"-":"+"))
 			m_displayDescription = !m_displayDescription;
+		// In edit mode, a button in the top-left corner of the plot switches cached lookups
+		// between stepped ("_|") and interpolated ("~"); the cache itself is not rebuilt.
+		if(m_editing)
+		if(GUI.Button(new Rect(r.xMin + 5,r.yMin + 5,25,25),m_interpolate?"~":"_|"))
+			m_interpolate = !m_interpolate;
 		if(m_displayDescription)
 		{
 			// Outside edit mode the text area is disabled, so the description can be read but not
